A fireball damages any player it touches but is never used up by it. A player who leaves the ball's trigger and enters it again, for example by running along its path, takes DamageValue a second or third time from the same ball. There is also no way to make a fireball stop after it has hit someone. I want each ball to damage a given player at most once per flight. Designers should also be able to set how many different players a ball may hit before it disappears. Existing prefabs should keep passing through every player until they reach a wall.

Today OnTriggerEnter2D does two things. If the other collider is tagged Wall, it destroys the ball and returns. Otherwise, if the other object has a Player component, it looks up the PlayerStaminaController, calls Damage with DamageValue and an empty callback, and returns. The ball keeps no record of whom it has already hurt. Each new trigger entry by a player therefore costs that player another DamageValue. The ball keeps flying through players, so the same player can easily enter it more than once in one flight. A player who steps aside and back into its path, or who moves in the same direction as the ball and overlaps it twice, gets hit twice. The file header even says the ball damages without being destroyed. That is a deliberate piercing design, but it comes with no notion of "once per target" and no way to limit how far it pierces.

Take DamageValue 10 and a player who enters, exits and re-enters the trigger of one ball. Under the present lines the player loses 20, and 30 after a third entry. With the new lines the player loses 10 however often they pass through. Now take three players standing in a line with MaxHits set to 2. The first two lose 10 each. The ball is then destroyed, so the third loses nothing. Today all three lose 10.

I keep track of the players already damaged in a HashSet<Player>, which needs System.Collections.Generic added to the usings. Player is a Unity component, and UnityEngine.Object provides equality and a hash based on the instance, so the same player always maps to the same entry. HashSet.Add returns false when the player is already present. That gives me the "already hit" test and the bookkeeping in one call, right before Damage is called. I check the Player component rather than the stamina controller because Player is what the existing code already uses to decide that something is a target.

For the limit I add a public MaxHits field next to DamageValue and Speed, so it is set per prefab in the inspector. Zero or less means unlimited. That choice matters for compatibility. A new serialized int on existing prefabs comes up as 0, so every ball currently in the scenes keeps the piercing behaviour the header describes. The test helper that builds a FireBall called "Ball" also gets an unlimited ball and sees the same damage it sees today. When the set's count reaches a positive MaxHits, the ball destroys itself right after dealing that hit.

One subtlety is that Unity's Destroy does not remove the object immediately. It is deferred to the end of the frame, so more OnTriggerEnter2D calls can still arrive in the same physics step. If two players enter together while a MaxHits 1 ball is hitting the first, the set check alone would let the second through as well. A private spent flag closes that gap. It is set just before Destroy when the limit is reached, and the handler returns at the very top when it is set. Putting that check above the wall test is harmless, because a spent ball is already on its way out and a second Destroy would add nothing.

I also expose the number of distinct players hit as a read-only HitCount property backed by the set's count. The FireBalls spawner or a test can then ask how many targets a ball has reached without touching private state. No existing caller is affected by a new getter.

Execute is where a flight begins. FireBalls probably calls it once, right after instantiating and assigning moveDirection. I clear the hit set there so that a ball launched again starts with no memory of earlier targets. I deliberately leave spent alone in Execute. Once Destroy has been requested, resetting the flag would not cancel it and would only reopen the over-hit window.

I considered simply destroying the ball on the first player hit, like the wall branch. That would break the piercing design the header documents, and it would change damage for every existing prefab. I also considered a cooldown per player instead of a once-per-flight rule. But a timer on a projectile that lives only a few seconds adds tuning without a clear gain. Once per flight is the rule a player can predict. The damage call and its empty callback stay exactly as they are, and so do the wall branch, the direction table and the velocity calculation.

The header comment has to be rewritten, because "without destroying the ball" is now only true when MaxHits is zero or less. I also document MaxHits, the hit set and the spent flag where they are declared, so their meaning is clear to anyone reading the fields.

A test should pin down several things. A player entering the trigger twice is damaged once, and HitCount is 1. With MaxHits 2, the second distinct player's entry destroys the ball and a third is not damaged. With MaxHits 0 the ball survives any number of different players and is still destroyed by a Wall. Two players entering in the same step on a MaxHits 1 ball must yield exactly one damage call.

@@ -1,9 +1,12 @@
 /*
  * A single fireball that flies in one of eight fixed directions. Execute sets the Rigidbody2D
- * velocity from moveDirection and Speed. A Wall-tagged collider destroys it, and entering a player
- * deals DamageValue through the player's stamina controller without destroying the ball.
+ * velocity from moveDirection and Speed. A Wall-tagged collider destroys it. Entering a player
+ * deals DamageValue through the player's stamina controller, but each player is damaged at most
+ * once per flight. Once MaxHits different players have been hit the ball is destroyed; a MaxHits
+ * of zero or less lets the ball pass through every player so that only walls stop it.
  */
 using App.Model.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Model.Object.Skills
@@ -28,8 +31,34 @@
         public float DamageValue;
         public float Speed;
 
+        /// <summary>
+        /// How many different players this ball may damage before it is spent and destroyed.
+        /// Zero or less means no limit, so the ball keeps flying until it reaches a wall.
+        /// </summary>
+        public int MaxHits;
+
         public Direction moveDirection;
         private Rigidbody2D body2D;
+
+        /// <summary>
+        /// Players already damaged during this flight. A player who leaves the trigger and enters
+        /// it again is not damaged a second time.
+        /// </summary>
+        private readonly HashSet<Player> hitPlayers = new HashSet<Player>();
+
+        /// <summary>
+        /// Set when MaxHits is reached. Destroy only takes effect at the end of the frame, so
+        /// this stops further trigger events in the same step from dealing extra damage.
+        /// </summary>
+        private bool spent;
+
+        /// <summary>
+        /// Number of different players this ball has damaged so far in its flight.
+        /// </summary>
+        public int HitCount
+        {
+            get { return hitPlayers.Count; }
+        }
 
 	    /// <summary>
 	    /// Awake caches the body before Execute uses it; Instantiate runs Awake on an active object
@@ -42,6 +71,11 @@
 
         void OnTriggerEnter2D(Collider2D collision)
         {
+            if(spent)
+            {
+                return;
+            }
+
             if(collision.gameObject.tag.Equals("Wall"))
             {
                 Destroy(this.gameObject);
@@ -51,18 +85,30 @@
             Player player = collision.gameObject.GetComponent<Player>();
             if(player != null)
             {
+                // Add returns false for a player this ball has already damaged.
+                if(!hitPlayers.Add(player))
+                {
+                    return;
+                }
 
                 PlayerStaminaController controller = collision.gameObject.GetComponent<PlayerStaminaController>();
                 controller.Damage(DamageValue, hp => 
                 {
                 });      
 
+                if(MaxHits > 0 && hitPlayers.Count >= MaxHits)
+                {
+                    spent = true;
+                    Destroy(this.gameObject);
+                }
                 return;
             }
         }
 
         public void Execute()
         {
+            // A new flight starts with no players hit yet.
+            hitPlayers.Clear();
             body2D.velocity = this.calcMoveDirection() * Speed;
         }
 
